The price-and-icon layout goes stale in several ordinary situations. A price set while the popup is still inactive leaves the label centred at 0 and the icon where it was, because the layout treats "not yet shown" as "icon hidden". Showing the icon again does not re-lay anything out, so the label can sit on top of it. The strike-through line is placed only when the price is crossed, so it stays behind when the label later moves. Label, icon and cross should always match the current text, icon state and active state.

Apart from the two property setters, all layout work in this component goes through OnValueChanged. It measures the string with GetTextX, then positions the label and icon for MiddleCenter or MiddleLeft. The decision between "pair the label with the icon" and "centre the label at 0" rests on priceIcon.gameObject.activeInHierarchy. That property is false whenever any ancestor is inactive, not only when the icon itself has been switched off. Popups and shop items are usually filled in before they are shown. GamePurchaseButton, for instance, sets IsIconHidden = false and then calls SetPrice. If that happens while the hierarchy is inactive, OnValueChanged falls into the else branch, puts the label at 0 and never touches the icon.

Take the numbers the MiddleCenter comment already uses: textX 60, iconX 20, offset 4. Laid out correctly, the icon goes to -32 and the label to 12. Today, if the same price is set while the popup is hidden, the label sits at 0 and the icon keeps whatever x it had in the prefab. That stays on screen when the popup opens, unless something dirties the label's vertices after our callback is registered.

The component's own idea of "the icon is hidden" is the icon's own active flag. The IsIconHidden setter toggles exactly that with SetActive. So the check should be priceIcon.gameObject.activeSelf, which depends only on the icon and not on its ancestors. With it, the example gives icon -32 and label 12 whether or not the popup is currently visible. I am not switching to the isIconHidden field instead. The serialized flag is never applied to the icon in Awake, so a prefab could have the flag set while the icon is active. Today that prefab lays out as a pair, and reading the field would quietly change it to a centred label beside a visible icon.

The second gap is the IsIconHidden setter. Hiding resets the label's x to 0 and deactivates the icon, which matches what a layout pass would do anyway. Unhiding only reactivates the icon and recomputes nothing. MiniBankShopItemInfo calls SetPrice and only afterwards sets IsIconHidden = false. If the icon was hidden at the SetPrice call, the label is left at 0 and the icon reappears over it. With the example numbers the label should move to 12 and the icon to -32, but today the label stays at 0.

The fix is for the setter to switch the icon to the new state and then run UpdatePositions in both directions. For hiding, the result is unchanged: the icon goes inactive, OnValueChanged sees activeSelf false and puts the label at 0, as the old special case did. For unhiding, the pair is laid out at once. I fold both directions into SetActive(!isIconHidden) followed by the layout call, so there is one path instead of a hand-written shortcut for one case. The old comment about resetting x to 0 describes that shortcut, so it gives way to one that describes the new order.

The third gap is the cross. The IsPriceCrossed setter copies the label's localPosition and sizes the cross from the label's sizeDelta, but only at the moment the flag is set. If a caller crosses the price and then calls SetPrice, OnValueChanged moves the label and the cross stays behind. Take the MiddleCenter example: the label is at 0 while the icon is hidden, the price is crossed, then the icon is shown. The label moves to 12 and the cross stays at 0. The cross's colour is also copied only once, so a later label colour change leaves it mismatched.

I want the cross to be part of the layout pass rather than a separate snapshot. A small private helper runs at the end of OnValueChanged, after both branches. If there is a cross and the price is crossed, it copies the label colour, copies the label's localPosition and sets the size with the same formula as now: (label sizeDelta.x + 10) * 0.25 wide and 0.5 high. A label 120 wide still gives a cross 32.5 wide, and the existing comment moves with the formula into the helper. I deliberately do not switch the width to the measured textX. That would change how wide every crossed price looks, and the task is about keeping the cross in place, not restyling it.

The IsPriceCrossed setter then only toggles the cross's active state, still guarded by priceCross != null, and calls UpdatePositions. That places the cross immediately and keeps it in step with later text changes through the dirty-vertices callback. When the flag is cleared, the helper returns early and the cross is simply inactive. The old setter also copied the colour when clearing. That has no visible effect on an inactive object, and the helper sets the colour again the next time the price is crossed.

A related hole is the OnDisable/OnEnable pair. While the component is disabled, the callback is unregistered. Any direct write to PriceLabel.text during that time, and callers do get at the label through PriceLabel, is never laid out. Whether the Text's own enable re-dirties its vertices after our callback is registered probably depends on component order, so I will not rely on it. Running UpdatePositions right after registering in OnEnable makes the layout correct whenever the component becomes active.

Awake already calls UpdatePositions, so the first activation now lays out twice. Both passes are cheap and give the same result, and removing the Awake call would change behaviour for an object whose Awake runs without a following OnEnable in the same frame. So I leave Awake alone.

Edge cases. Anchors other than MiddleCenter and MiddleLeft still move nothing while the icon is active. The cross then still follows wherever the label already is, which is correct. With the icon inactive the label still goes to 0 for every anchor, as before, and I update the else-branch comment to say "switched off" rather than "inactive in the hierarchy". SetPrice with onlyUpdate keeps its meaning: the text is untouched and layout is refreshed, now including the cross.

Calling UpdatePositions from the IsIconHidden setter means the label's font must be set at that point, because GetTextX dereferences priceLabel.font. That is already required by Awake and SetPrice, so it adds no new precondition. Callers such as UpgradeRolePopup set IsIconHidden = true and then SetPrice. They now get two layout passes with the same end state: label at 0, icon inactive.

A test should pin down five things. First, SetPrice on a deactivated hierarchy with MiddleCenter, iconX 20, offset 4 and a 60-wide string leaves the icon at -32 and the label at 12 after activation. Second, hiding, setting a price, then unhiding produces the same positions rather than a label at 0. Third, setting IsPriceCrossed = true before SetPrice ends with the cross at the label's final localPosition, with width (sizeDelta.x + 10) * 0.25 and height 0.5. Fourth, clearing the flag deactivates the cross. Fifth, writing PriceLabel.text while disabled and then enabling the object ends with the correct layout.

@@ -62,17 +62,10 @@
 		{
 			isIconHidden = value;
 
-			// Resetting x to 0 centres the label at once, since it is no longer paired with the
-			// icon.
-			if (isIconHidden)
-			{
-				priceLabel.rectTransform.SetLocalPositionX(0);
-				priceIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				priceIcon.gameObject.SetActive(true);
-			}
+			// The icon is switched first so the layout pass below sees the new state: a hidden
+			// icon centres the label at 0, a shown one is paired with the label again at once.
+			priceIcon.gameObject.SetActive(!isIconHidden);
+			UpdatePositions();
 		}
 	}
 
@@ -93,16 +86,11 @@
 			if (priceCross != null)
 			{
 				priceCross.gameObject.SetActive(isPriceCrossed);
-				priceCross.color = priceLabel.color;
-
-				if (isPriceCrossed)
-				{
-					priceCross.transform.localPosition = priceLabel.transform.localPosition;
-					// Width follows the label: a label 120 wide gives a cross 32.5 wide and 0.5
-					// high.
-					priceCross.rectTransform.sizeDelta = new Vector2((PriceLabel.rectTransform.sizeDelta.x + 10f) * 0.25f, 0.5f);
-				}
 			}
+
+			// Placement, size and colour are left to the layout pass, which also runs after every
+			// text change, so the cross keeps following the label.
+			UpdatePositions();
 		}
 	}
 
@@ -147,6 +135,9 @@
 		// Any change that dirties the label's vertices triggers a re-layout; the callback is
 		// removed in OnDisable.
 		priceLabel.RegisterDirtyVerticesCallback(OnValueChanged);
+
+		// Text changes made while disabled did not reach the callback, so lay out again now.
+		UpdatePositions();
 	}
 
 	private void OnDisable()
@@ -187,7 +178,9 @@
 
 	private void OnValueChanged()
 	{
-		if(priceIcon.gameObject.activeInHierarchy)
+		// Only the icon's own active flag counts: a price set while the whole control is still
+		// inactive must be laid out as a pair, not centred as if the icon were hidden.
+		if(priceIcon.gameObject.activeSelf)
 		{
 			float textX = GetTextX();
 
@@ -213,10 +206,25 @@
 		}
 		else
 		{
-			// Anchors other than the two above move nothing, but an icon that is inactive in the
-			// hierarchy always puts the label at x 0.
+			// Anchors other than the two above move nothing, but an icon that is switched off
+			// always puts the label at x 0.
 			priceLabel.rectTransform.SetLocalPositionX(0);
 		}
+
+		UpdatePriceCross();
+	}
+
+	private void UpdatePriceCross()
+	{
+		if (priceCross == null || !isPriceCrossed)
+		{
+			return;
+		}
+
+		priceCross.color = priceLabel.color;
+		priceCross.transform.localPosition = priceLabel.transform.localPosition;
+		// Width follows the label: a label 120 wide gives a cross 32.5 wide and 0.5 high.
+		priceCross.rectTransform.sizeDelta = new Vector2((PriceLabel.rectTransform.sizeDelta.x + 10f) * 0.25f, 0.5f);
 	}
 
 	private float GetTextX()
